The weekly high score always clears at local midnight on the reset day. A game that wants its weekly tournament to roll over at another hour, such as early morning, has no way to set that. I want a configurable hour on the reset day for the weekly reset. The default stays midnight, so current behaviour and already-stored reset dates are unaffected.

Today the weekly reset is pinned to midnight. The getter of thisWeekHighScore parses the stored "NextTournamentReset" string, which is a long "D" date with no time part. It compares DateTime.Now against that, and any read at or after 00:00 of the stored day zeroes ThisWeekHighScore. The only tournament setting is resetDay. The stored format cannot carry an hour, and nothing shifts the comparison, so an hour cannot be expressed.

I add a public static resetHour next to resetDay, defaulting to 0, plus a private resetTimeOfDay TimeSpan. It clamps the hour to 0–23 with Mathf.Clamp, so a bad value cannot push the reset into another day. I don't store a full timestamp instead of the "D" date, because that would change a stored format that existing saves depend on. Instead the hour is applied only at run time, in two spots. First, the parsed stored date gets resetTimeOfDay added before the comparison. Second, the next reset date is computed from DateTime.Now minus resetTimeOfDay rather than from DateTime.Now. The second part matters. NextDay never returns the start date itself; asking for the same weekday jumps 7 days ahead. So if it were called with plain DateTime.Now on the reset day before the reset hour, it would store next week's date, and that day's reset would be skipped entirely. Shifting now back by the hour makes the reset day count as still being in the previous week until the hour passes.

Here is an example with resetDay Monday and resetHour 6. A read on Monday at 03:00 with Monday stored currently resets, because 03:00 is past Monday 00:00. With the new lines the comparison target is Monday 06:00, so there is no reset. The next-date computation uses Sunday 21:00, and NextDay gives Monday, the same day, so Monday stays stored. A read on Monday at 07:00 then sees 07:00 ≥ 06:00 and resets. It computes from Monday 01:00, where NextDay jumps 7 days, and it stores the following Monday. With resetHour 0 both offsets are zero, so every result matches the present code exactly.

Edge cases: I clamp negative or oversized hours instead of rejecting them, which fits the file's style of public static settings without validation. Daylight-saving shifts only move the reset by the usual local-time hour, the same as midnight does today. Another part of the program probably computes a displayed reset time with NextDay(...).Date and a hard-coded Monday. That display won't reflect the hour, but it doesn't reflect resetDay either, so I leave it alone here. The doc comments on resetDay and on the thisWeekHighScore summary, and one comment inside the getter, mention midnight, and I update them so they stay true.

A test should pin down a few things. With resetHour 6 and a stored date of today's reset day, a read before 06:00 keeps the score and still stores today's date. A read after 06:00 zeroes it and stores the date 7 days later. With the default of 0, the existing save-then-reset expectations still hold unchanged.

@@ -26,10 +26,20 @@
 	public static int		hashOffset					= 13;
 	public static string	fbProxyUrl					{ get { return AppSettings.Instance.ApiHostUrl; } }
 	/// <summary>
-	/// Day of the week at whose local midnight the weekly high score is cleared; see
+	/// Day of the week on which the weekly high score is cleared, at resetHour local time; see
 	/// thisWeekHighScore and NextDay.
 	/// </summary>
 	public static DayOfWeek	resetDay					= DayOfWeek.Monday;
+	/// <summary>
+	/// Local hour (0 to 23) on resetDay at which the weekly high score is cleared. 0 means
+	/// midnight; values outside that range are clamped.
+	/// </summary>
+	public static int		resetHour					= 0;
+
+	private static TimeSpan	resetTimeOfDay
+	{
+		get { return TimeSpan.FromHours( Mathf.Clamp( resetHour, 0, 23 ) ); }
+	}
 	public static float		delayRequestsBySeconds		= 1.25f;
 
 	private FacebookHighscoreMethods	_method			= FacebookHighscoreMethods.None;
@@ -81,8 +91,8 @@
 	/// <summary>
 	/// Reading this has side effects. First it clears the weekly score if the stored reset date has
 	/// been reached; then it always stores the next reset date. Example with resetDay Monday: a
-	/// read on a Wednesday stores the following Monday. The first read on or after that Monday's
-	/// midnight zeroes ThisWeekHighScore, logs the reset and stores the Monday after.
+	/// read on a Wednesday stores the following Monday. The first read on or after resetHour on
+	/// that Monday zeroes ThisWeekHighScore, logs the reset and stores the Monday after.
 	/// </summary>
 	public static int thisWeekHighScore
 	{
@@ -96,8 +106,8 @@
 				}
 				
 				// The stored value is a long date ("D", invariant culture), so it holds no time; the reset
-				// fires from midnight of the reset day, in local time.
-				var nextReset		= DateTime.Parse( Persistence.GetString( "NextTournamentReset" ), System.Globalization.CultureInfo.InvariantCulture );
+				// fires from resetHour on the reset day, in local time (midnight when resetHour is 0).
+				var nextReset		= DateTime.Parse( Persistence.GetString( "NextTournamentReset" ), System.Globalization.CultureInfo.InvariantCulture ).Add( resetTimeOfDay );
 				// A resetDelta of 0 or more means now is at or past the reset moment.
 				var resetDelta		= DateTime.Compare( DateTime.Now, nextReset );
 				
@@ -126,8 +136,9 @@
 			}
 			
 			// This is written on every read, even when no reset happened. The very first read
-			// therefore only sets the date and never resets.
-			DateTime	nextTournament = FacebookHighscores.NextDay( DateTime.Now, resetDay );
+			// therefore only sets the date and never resets. Shifting now back by the reset hour
+			// keeps the reset day's own date stored until that hour has passed on it.
+			DateTime	nextTournament = FacebookHighscores.NextDay( DateTime.Now.Subtract( resetTimeOfDay ), resetDay );
 			Persistence.SetString( "NextTournamentReset", nextTournament.ToString( "D", System.Globalization.CultureInfo.InvariantCulture ) );
 			
 			var value = Persistence.HasKey( "ThisWeekHighScore" ) ?
